Session options can only be set for a whole IXConnFactory, so every connection it makes gets the same ones. A program that needs, say, a different START_DOC_MASK for one administrator or single sign-on session must either build a second factory for the same server or change the shared options around the login, which can affect other connections.

Let callers give session options for a single connection with each of the three kinds of login. They should take the place of the factory's options for that connection, including after a relogin. Passing null means the factory's options. Existing calls must behave as before.

The factory holds one set of session options, sessOptsVal, and hands it out through the SessionOptions property. InternalCreate passes that same field to InternalCreateLoginObject for every login, whichever public method started it. Create, CreateAdmin and CreateSso take names, a password or a computer name, but nothing about options. So the choice is made per factory, while the need is often per session: an administrator's housekeeping session may well want other settings than the sessions of ordinary users.

The workaround today is to write to factory.SessionOptions, log in, and write the old value back. That is fragile. Another thread that logs in meanwhile picks up the temporary value. The login object also receives the very object the factory holds, not a copy made at the call, and the property's comment promises that the options apply again after each relogin. If the login object keeps the reference, which I think is probable but have not confirmed, earlier connections can change their settings at their next relogin.

The plain way to add this would be one more parameter on InternalCreate. That method is protected and virtual, though, and FWConnFactory overrides it with the present seven parameters to wrap the result in an FWConnection. A changed signature would break that override. A second InternalCreate next to the first would compile, but the new calls would go around the override and hand FWConnFactory users a bare IXConnection. Both are worse than the gap I want to close.

What InternalCreate reads is a field of its own instance, so I can give it an instance whose field holds the wanted options. A private helper, WithSessionOptions, makes a shallow copy with MemberwiseClone, sets sessOptsVal on the copy and returns it, and the new overloads call InternalCreate on that. The copy has the same runtime class, so an FWConnFactory stays one and its override still runs. The IXClient reference is copied along with the other fields, so no second client is built for the server. The original factory is never written to, so a login running at the same time with the factory's options is undisturbed.

I let the given options replace the factory's set, not add to it. With merging, a caller could override a value but never leave an option out, and the rules for conflicts would need explaining. With replacement the caller states exactly what the session gets. Someone who wants the factory's set plus one change can start from a copy of SessionOptions and alter that.

Take a factory whose SessionOptions hold START_DOC_MASK = "1". Today Create("anna", "pw", "test-pc", null) logs in with "1", and there is no call that gives anna "2" while the factory stays at "1". With the new overload, a fifth argument holding START_DOC_MASK = "2" makes InternalCreate run on a copy whose sessOptsVal is that argument, so the login object gets "2". factory.SessionOptions still says "1", and the next four-argument Create logs in with "1" again. If the fifth argument is null, the helper returns the factory itself and the result is the same as from the shorter call.

Null needs a meaning, because runAs already uses it in the same argument list for "not wanted". Falling back to the factory's options fits that and keeps a null from reaching the login object. An empty set is different: it asks for no options at all and should not fall back. I pass the caller's object on without copying it, as the factory does with its own set, so changing it later carries the same caveat as changing SessionOptions does now.

The shallow copy has one cost. If a subclass assigns a field of its own inside InternalCreate, a counter for instance, the assignment lands on the copy when a call brings its own options. FWConnFactory's override only wraps the connection, so it should not be touched by this, but the helper's comment ought to say so. The existing methods keep calling InternalCreate directly on the factory, so nothing shifts for them. The class summary and the SessionOptions comment both speak of the factory's options reaching every connection, and both need the exception spelled out. CreateOffline stays out of it, since its connection reaches no server.

Tests should create one connection with its own START_DOC_MASK and one without from the same factory, and check that each login carries its own value and that SessionOptions is unchanged. The same check belongs to CreateAdmin and CreateSso. Further cases are null giving the factory's options, an empty set giving none, a relogin keeping the connection's own options, and an FWConnFactory still returning an FWConnection from the new overloads.

@@ -2,7 +2,8 @@
 {
   /// <summary>
   /// Creates connections to one index server: connects the IXClient once, then logs in a new
-  /// session for each connection and applies the factory's session options to it.
+  /// session for each connection and applies session options to it: those given for that
+  /// connection, or else the factory's.
   /// </summary>
   public class IXConnFactory
   {
@@ -21,7 +22,10 @@
       connPropertiesVal["appVersion"] = appVersion;
     }
 
-    /// <summary>Session options applied to every connection made from now on, and after each relogin.</summary>
+    /// <summary>
+    /// Session options applied to every connection made from now on, and after each relogin.
+    /// Connections created with session options of their own do not get these.
+    /// </summary>
     public IXProperties SessionOptions
     {
       get { return sessOptsVal; }
@@ -33,10 +37,24 @@
       return InternalCreate(new ClientInfo(), userName, userPwd, computerName, runAs, null, false);
     }
 
+    /// <summary>Logs in with user name and password, with session options for this connection only.</summary>
+    /// <param name="sessOpts">Applied instead of SessionOptions, also after each relogin; null for SessionOptions</param>
+    public IXConnection Create(string userName, string userPwd, string computerName, string runAs, IXProperties sessOpts)
+    {
+      return WithSessionOptions(sessOpts).InternalCreate(new ClientInfo(), userName, userPwd, computerName, runAs, null, false);
+    }
+
     /// <summary>Logs in as administrator, reporting as the user reportAs.</summary>
     public IXConnection CreateAdmin(string userName, string userPwd, string computerName, string reportAs)
     {
       return InternalCreate(new ClientInfo(), userName, userPwd, computerName, null, reportAs, false);
+    }
+
+    /// <summary>Logs in as administrator, with session options for this connection only.</summary>
+    /// <param name="sessOpts">Applied instead of SessionOptions, also after each relogin; null for SessionOptions</param>
+    public IXConnection CreateAdmin(string userName, string userPwd, string computerName, string reportAs, IXProperties sessOpts)
+    {
+      return WithSessionOptions(sessOpts).InternalCreate(new ClientInfo(), userName, userPwd, computerName, null, reportAs, false);
     }
 
     /// <summary>Logs in as the user this process runs as (single sign-on).</summary>
@@ -45,10 +63,32 @@
       return InternalCreate(new ClientInfo(), null, null, computerName, null, null, true);
     }
 
+    /// <summary>Logs in by single sign-on, with session options for this connection only.</summary>
+    /// <param name="sessOpts">Applied instead of SessionOptions, also after each relogin; null for SessionOptions</param>
+    public IXConnection CreateSso(string computerName, IXProperties sessOpts)
+    {
+      return WithSessionOptions(sessOpts).InternalCreate(new ClientInfo(), null, null, computerName, null, null, true);
+    }
+
     /// <summary>A connection that reaches no server; every call on it throws NotSupportedException.</summary>
     public IXConnection CreateOffline()
     {
       return new IXConnection(new IXConnLoginOffline(new ClientInfo()), new IXProperties(connPropertiesVal));
+    }
+
+    /// <summary>
+    /// The factory to log in with for the given session options: this one if sessOpts is null, else
+    /// a shallow copy that holds them. The copy is of the same class, so overridden methods still
+    /// take part, and it shares the IXClient. Fields that a subclass assigns in InternalCreate are
+    /// then set on the copy only.
+    /// </summary>
+    private IXConnFactory WithSessionOptions(IXProperties sessOpts)
+    {
+      if (sessOpts == null)
+        return this;
+      IXConnFactory factory = (IXConnFactory)MemberwiseClone();
+      factory.sessOptsVal = sessOpts;
+      return factory;
     }
 
     protected virtual IXConnection InternalCreate(ClientInfo ci, string userName, string userPwd, string computerName, string runAs, string reportAs, bool sso)
